A terminal message has a start and end time, but nothing on the class says whether the message should be shown at a given moment. Anyone who needs to know has to compare both times themselves, and decide alone whether the ends count as inside. A reversed window, where the end lies before the start, is not handled anywhere. Please give the message a way to say whether it is active, not yet started or already over at a moment the caller passes in, and how long it still runs. Document the window rules next to the two time properties.

Message holds a time window in `_startTime` and `_endTime`, exposed as `start_time` and `end_time`. Today the class only stores and returns those values. The one place in the class that reads them is `Equals`, which compares them by value. No part of the class interprets the window. So any code that wants to know "is this message on at 10:30" must write two comparisons itself. It also has to decide on its own whether 17:00 counts as inside a window that ends at 17:00.

That decision is the real gap. Two callers that pick differently will disagree about a message for exactly one tick at each boundary. Nothing on the class says which choice is meant. The property bodies are bare getters and setters with no documentation, and the header comment only says the message has "time window" fields. Zone keeps a `messageList` of these messages, so filtering a zone's messages by time is a likely need. That is where such disagreements would surface.

A second gap is the reversed window. Nothing stops `end_time` from being set earlier than `start_time`. A naive check "moment >= start && moment <= end" already returns false for such a window, but only by accident. I want the rule written down and applied on purpose. A message with a reversed window is never active.

I will add a small set of instance methods next to `Equals`. `IsActiveAt(DateTime moment)` returns true when the window is valid and the moment lies between `start_time` and `end_time`, with both ends included. `IsPendingAt` says the moment lies before `start_time`. `IsExpiredAt` says it lies after `end_time`. `RemainingAt` returns `end_time - moment` while the message is active and `TimeSpan.Zero` otherwise. A `HasValidWindow()` method, placed after the `msgEntityList` property, returns `end_time >= start_time`, and `IsActiveAt` relies on it.

I choose methods over read-only properties on purpose. The class is `[Serializable]`, and the binary formatter only looks at fields, so a computed property would be harmless there. But the entity is also probably mapped and probably exchanged with terminals through serializers that walk public properties. A new computed `has_valid_window` or `is_active` property could show up in mapped or transferred output and change a shape that saved data or a server relies on. Methods stay out of all of that. The properties stay in their snake_case style. The new members are PascalCase, like the existing `Equals`.

I also avoid reading `DateTime.Now` inside the class. The moment comes from the caller. That keeps the methods deterministic and easy to test. It also leaves the caller to decide whose clock counts, the server's or the terminal's, and local time or UTC. That leads to DateTimeKind. The DateTime comparison operators compare ticks and ignore Kind, just as the existing comment in `Equals` notes for equality. So a UTC moment checked against local window times gives a wrong answer without any warning. I will not convert anything, because I cannot know which Kind the stored values carry. Instead, the doc comment on `start_time` says the two bounds and the moment should share the same Kind.

I make the new methods `virtual`, like every property on the class. An entity whose properties are all virtual is probably proxied by an ORM. Non-virtual public members can upset such proxies. The getters they call are already virtual, so nothing changes for the stored data.

Here are example values, with a window from 2024-03-01 08:00 to 2024-03-01 17:00. Today the class gives no answer for any moment. Afterwards, 17:00 gives `IsActiveAt` true, because the bound is inclusive, and `RemainingAt` gives a zero TimeSpan. 12:30 gives active, with four and a half hours remaining. 07:59 gives `IsActiveAt` false and `IsPendingAt` true. 17:01 gives `IsExpiredAt` true. Now reverse the window, with start 17:00 and end 08:00, and take the moment 12:00. `HasValidWindow()` is false, so `IsActiveAt` is false and `RemainingAt` is zero. `IsPendingAt` is true, since 12:00 is before 17:00, and `IsExpiredAt` is also true, since 12:00 is after 08:00. I keep those two as plain one-sided comparisons. I say plainly in the header comment that a reversed window can report both. I do not invent a third state for it.

An untouched message has both times at `DateTime.MinValue`. That window is valid, since the ends are equal, so it is active only at `MinValue` itself. Every real moment then counts as expired. That seems right for a message nobody scheduled. I do not treat `MinValue` as "open-ended", because nothing in the class suggests that meaning.

`Equals` stays as it is. Its field comparisons, the Android exception for `message_type` and the zone check all keep their behaviour. No existing property, field or name changes. Message2Entity's `_message` field and Zone's `messageList` keep working the same. The header comment gains three sentences on the window rules, so it no longer describes the class only as storage. `start_time` and `end_time` get summaries that state the inclusive bounds. The `end_time` summary gives the one-moment case where the two are equal.

A test should fix each boundary: the moment equal to `start_time` and the moment equal to `end_time` are both active, and one tick outside each is not. It should check that `RemainingAt` is zero outside the window and at `end_time`, and exact inside it. It should confirm that a reversed window is never active while reporting both pending and expired for a moment between its ends. Finally, a default-constructed message should be expired for any moment after `DateTime.MinValue`.

@@ -3,6 +3,9 @@
  * employee, the zone and the Message2Entity rows it links to. Each Message2Entity points back to a
  * Message, so the two classes form a two-way link. Equals compares the fields by value rather than
  * by reference, as traced below.
+ * The window helpers below answer whether the message is shown at a moment the caller passes in.
+ * Both ends of the window are inclusive. A window whose end_time lies before its start_time is never
+ * active; for a moment between its ends it reports both pending and expired.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +52,21 @@
             set { this._middle_message_id = value; }
         }
 
+        /// <summary>
+        /// First moment at which the message is shown; the bound is inclusive. The window helpers
+        /// compare ticks only and ignore DateTimeKind, so start_time, end_time and the moment passed
+        /// to them should share the same Kind.
+        /// </summary>
         public virtual DateTime start_time
         {
             get { return _startTime; }
             set { _startTime = value; }
         }
 
+        /// <summary>
+        /// Last moment at which the message is shown; the bound is inclusive, so a message whose
+        /// start_time equals its end_time is shown at exactly that one moment.
+        /// </summary>
         public virtual DateTime end_time
         {
             get { return _endTime; }
@@ -89,6 +101,15 @@
         }
 
         /// <summary>
+        /// Returns true when end_time does not lie before start_time. A message whose window is
+        /// reversed is never reported as active.
+        /// </summary>
+        public virtual bool HasValidWindow()
+        {
+            return this.end_time >= this.start_time;
+        }
+
+        /// <summary>
         /// Returns true only when every compared field matches. Employee and msgEntityList are
         /// never compared. The argument must not be null, because its fields are read directly.
         /// </summary>
@@ -113,5 +134,43 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns true when the given moment lies inside the time window, both ends included.
+        /// A reversed window (end_time before start_time) is never active.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime moment)
+        {
+            return HasValidWindow() && moment >= this.start_time && moment <= this.end_time;
+        }
+
+        /// <summary>
+        /// Returns true when the given moment lies before start_time, so the message is not shown yet.
+        /// </summary>
+        public virtual bool IsPendingAt(DateTime moment)
+        {
+            return moment < this.start_time;
+        }
+
+        /// <summary>
+        /// Returns true when the given moment lies after end_time, so the message is no longer shown.
+        /// </summary>
+        public virtual bool IsExpiredAt(DateTime moment)
+        {
+            return moment > this.end_time;
+        }
+
+        /// <summary>
+        /// Returns how long the message is still shown after the given moment. The result is
+        /// TimeSpan.Zero when the message is not active at that moment or the moment equals end_time.
+        /// </summary>
+        public virtual TimeSpan RemainingAt(DateTime moment)
+        {
+            if (!IsActiveAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return this.end_time - moment;
+        }
+
     }
 }
